Glyph and caption styles can only be set control by control. If a toolbar, panel or menu sets GlyphManager.GlyphStyle or GlyphManager.CaptionStyle once for everything inside it, that value is silently ignored by the controls within. Container-level values should reach descendant controls, and a control's own value should still win. The glyph template itself must stay per-control, so one icon does not spread to every sibling.

All three attached properties are registered with a plain PropertyMetadata(null). With that metadata, WPF does not propagate a value down the element tree. GetGlyphStyle on a control only returns something when that exact element has the value, whether set directly, through a binding, or through a Style setter targeting it. The accessors take any DependencyObject, and the class comment says a caller can set these on an element. So writing GlyphManager.GlyphStyle on a StackPanel or ToolBar is legal XAML. It just has no effect on the buttons inside, whose templates read null and fall back to their defaults. Nothing warns about this.

For the two Style properties, the fix is to register them with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. There are two alternatives. One is to leave things as they are and expect consumers to write an implicit Style per control type that sets the attached property. That repeats the same setter for every control type and does not cover controls that already have an explicit Style. The other is to add property-changed callbacks that walk the children. That duplicates what the property system already does, and it misses elements added later. Inherits is the mechanism WPF itself uses for values like FontSize. FrameworkPropertyMetadata lives in System.Windows, which the file already imports, so no new using is needed.

I deliberately leave GlyphProperty alone. It holds a DataTemplate that describes a specific icon, and inheriting it would give every button in a toolbar the same glyph as the toolbar. That is a new bug, not a fix. Styles are the shared look that a container reasonably dictates. Value precedence stays the same: a local value, a binding, or a style setter on the control still beats the inherited value. A control that sets its own CaptionStyle passes that value on to anything beneath it. The default value stays null, so the class comment's "null default" is still true. I add doc comments to both registrations saying they inherit and explaining why Glyph does not. One side effect is worth remembering: inheritance also flows into the visual tree of a control's template. A nested control inside a template therefore sees the same styles, which is probably what a template author expects.

Take a StackPanel with GlyphManager.GlyphStyle set to a style S, containing a Button with nothing set. Today, GetGlyphStyle(button) returns null. Afterwards it returns S. If that Button sets its own GlyphStyle to T, the call returns T both today and afterwards. GetCaptionStyle follows the same pattern. GetGlyph(button) stays null in both cases even when the panel has a Glyph.

A test should build a small tree in code: a panel with the attached value and a child control added to it. It should assert that the child reports the inherited Style for both GlyphStyle and CaptionStyle, that a local value on the child overrides it, and that Glyph does not propagate.

@@ -35,23 +35,31 @@
 		/// The registered name comes from stripping "Property" off the field name, so
 		/// "GlyphStyleProperty" becomes "GlyphStyle", which matches GetGlyphStyle and SetGlyphStyle
 		/// as XAML expects.
+		/// The value inherits down the element tree, so a container such as a toolbar or panel can
+		/// set one glyph style for every control inside it; a value set on a control itself still
+		/// takes precedence. Unlike the glyph template, a style is meant to be shared, which is why
+		/// only the style properties inherit.
 		/// </summary>
 		public static readonly DependencyProperty GlyphStyleProperty = DependencyProperty.RegisterAttached(
 			nameof(GlyphStyleProperty).Replace("Property", string.Empty),
 			typeof(Style),
 			typeof(GlyphManager),
-			new PropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
 		[AttachedPropertyBrowsableForType(typeof(Control))]
 		public static Style GetGlyphStyle(DependencyObject obj) => (Style)obj.GetValue(GlyphStyleProperty);
 
 		public static void SetGlyphStyle(DependencyObject obj, Style value) => obj.SetValue(GlyphStyleProperty, value);
 
+		/// <summary>
+		/// Like GlyphStyle, the caption style inherits down the element tree so it can be set once
+		/// on a container; a value set on a control itself still takes precedence.
+		/// </summary>
 		public static readonly DependencyProperty CaptionStyleProperty = DependencyProperty.RegisterAttached(
 			nameof(CaptionStyleProperty).Replace("Property", string.Empty),
 			typeof(Style),
 			typeof(GlyphManager),
-			new PropertyMetadata(null));
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
 		[AttachedPropertyBrowsableForType(typeof(Control))]
 		public static Style GetCaptionStyle(DependencyObject obj) => (Style)obj.GetValue(CaptionStyleProperty);
